The border methods accept a line style code, but an outline around a range ignores it. Asking BordaCelle, or BordaCella without a side, for "D" still draws a thin or medium outline, while the same code on a single side draws a double line. Double is also the only special style available. Make the code count for whole outlines too, and accept "T" for dashed (medium dashed when the thickness is not 0) and "P" for dotted wherever a line style is taken. Empty or unknown codes must keep today's thin or medium result, and colors must not change.

BordaCelle and BordaCella both take a lineStyle parameter that defaults to an empty string. In BordaCelle nothing reads it: the body looks at tuttiBordi and spessoreBordo and then sets each outer side to Thin or Medium. In BordaCella the branch for an empty bordo does the same. A caller who passes a style for an outline gets no error and no effect, which is the worst way for an optional argument to behave.

The code does mean something elsewhere. BordaSingolaCella, the helper behind single-side borders, compares stileLine with "D" and picks Double, and only otherwise falls back on spBordo. So the vocabulary exists, but it holds one word and only one route understands it. The cause is that the outline branches write LineStyle on the four sides directly instead of going through that helper.

The wanted behavior therefore has two halves that belong together. Outlines should obey the code, and the code should offer more than double. Dashed and dotted are the obvious additions, because the control's BorderLineStyle already has them and the all-borders call already uses Dashed for the grid. I pick "T" and "P" as single letters in the manner of "D".

I want the decision from code and thickness to style in exactly one place. A small function, StileLinea, returns the BorderLineStyle, and BordaSingolaCella becomes a plain assignment of its result. Putting another "D" test into each outline branch would be shorter to think about, but it would multiply blocks that already repeat the same four assignments, and the next style would have to be taught to all of them.

For the outline I add BordaContorno, which calls BordaSingolaCella for the right, left, top and bottom sides, in the order the present code uses. Both public methods then share it. In BordaCelle the two branches of tuttiBordi differ today only in the SetAllBorders call, since the thickness logic after it is identical. That call stays under the condition and the outline follows unconditionally.

Thickness needs a decision for each style. Double ignores it today in the single-side helper, and I keep that. Dashed has a thin and a medium form in the enum, so "T" gives Dashed for 0 and MediumDashed for anything else, which mirrors the Thin and Medium pair. I know of no medium version of Dotted in that enum, so "P" gives Dotted whatever the thickness, and the comment says so instead of leaving the reader to find out.

Take BordaCelle from "A1" to "C3" with black, thickness 0, tuttiBordi true and "D". Under the present code SetAllBorders makes everything dashed and the four outer sides then become Thin, with the "D" lost. Under the new code the same dashed pass runs first, and the outer sides then become Double. The inside grid stays dashed in both cases, because only the outer sides are restyled.

Now take thickness 1, tuttiBordi false and "T" on the same range. Today that yields Medium on the four sides. Afterward it yields MediumDashed, and SetAllBorders is still not called, so the color remains whatever the cells had. With an empty lineStyle the result is Medium both before and after, which is what any caller relying on the default gets.

The code that formats a numeric cell also benefits. It draws the top border when lineStyle is not empty, calling BordaCella with thickness 0 and "TOP". Passing "T" there gives Thin today and will give Dashed; passing "P" will give Dotted. That call needs no change of its own, but the comment above it says the border is thin or else double for "D", which would become false, so I rewrite it.

There is a compatibility cost, and I accept it knowingly. Anyone already passing "D" to an outline will see a double line where a thin or medium one appears now, and anyone passing "T" or "P" for a single side will no longer get the plain style. Those are precisely the requested differences. The export code I know of sets column widths, merges cells and writes text values, none of which involves a line style, but other callers of the border methods still have to be checked.

Unknown codes deserve care. I could reject them with an exception, but the present helper quietly falls back on thickness for anything that is not "D", and the numeric cell path depends on that to draw a plain thin line for an arbitrary non-empty code. The default case of the switch keeps this. A null code also lands in the default case, since a switch on a null string matches no label and does not throw. Matching stays case sensitive, as the comparison with "D" is now, so "d" still means thin or medium.

I considered an enum for the line style in place of letters. It would be safer to call, but the parameter is a string in public signatures, and a new type would force either overloads or a break. The side of the border also travels as a string such as "TOP", so letters fit the existing interface. No signature changes, and the defaults remain the empty string.

One neighboring oddity I leave alone: the single-side helper receives no color, so the color handed to BordaCella along with "TOP" does not reach it. Fixing that would recolor borders for people who never asked for a new style, which is a separate question. The new outline helper also leaves color alone, so the false value of tuttiBordi keeps its documented meaning. The summaries of both public methods do need new wording, because they describe the outline purely in terms of spessoreBordo.

A test should pin the table of results on the outer sides: "D" gives Double for thickness 0 and 1, "T" gives Dashed and MediumDashed, "P" gives Dotted twice, and an empty or unknown code gives Thin and Medium. It should run that table through BordaCelle with tuttiBordi both ways and through BordaCella with an empty bordo and with "TOP". It should also confirm that an inside border of a larger range is still Dashed when tuttiBordi is true, and untouched when it is false.

@@ -360,8 +360,8 @@
                     money += "." + "0".PadLeft(decimali, '0');
                 cell.NumberFormat = money;
             }
-            // A non-empty lineStyle draws only the top border of this cell, thin, or double when
-            // lineStyle is "D", via BordaCella and BordaSingolaCella.
+            // A non-empty lineStyle draws only the top border of this cell, via BordaCella with
+            // thickness 0: double for "D", dashed for "T", dotted for "P", thin for other codes.
             if (!(String.IsNullOrEmpty(lineStyle)))
                 this.BordaCella(nomeCella, nomeCella, Color.Black, 0, "TOP", lineStyle);
         }
@@ -430,9 +430,11 @@
 
         /// <summary>
         /// With tuttiBordi, every border of the range, inside ones included, first gets the color
-        /// and a dashed style, then the four outer sides are restyled. In either branch,
-        /// spessoreBordo 0 gives Thin and any other value gives Medium; the false branch changes
-        /// line styles only, not color.
+        /// and a dashed style, then the four outer sides are restyled. Without it only those four
+        /// sides change, in line style and not in color. In both cases lineStyle picks the style
+        /// of the outer sides: "D" double, "T" dashed (medium dashed when spessoreBordo is not 0),
+        /// "P" dotted. With any other code, or none, spessoreBordo 0 gives Thin and any other
+        /// value gives Medium.
         /// </summary>
         public void BordaCelle(string cellaInizio, string cellaFine, Color coloreBordo,
             int spessoreBordo, bool tuttiBordi = true, string lineStyle = "")
@@ -440,45 +442,15 @@
             Range range = _worksheet[cellaInizio + ":" + cellaFine];
 
             if (tuttiBordi)
-            {
                 range.Borders.SetAllBorders(coloreBordo, BorderLineStyle.Dashed);
-                if (spessoreBordo == 0)
-                {
-                    range.Borders.RightBorder.LineStyle = BorderLineStyle.Thin;
-                    range.Borders.LeftBorder.LineStyle = BorderLineStyle.Thin;
-                    range.Borders.TopBorder.LineStyle = BorderLineStyle.Thin;
-                    range.Borders.BottomBorder.LineStyle = BorderLineStyle.Thin;
-                }
-                else
-                {
-                    range.Borders.RightBorder.LineStyle = BorderLineStyle.Medium;
-                    range.Borders.LeftBorder.LineStyle = BorderLineStyle.Medium;
-                    range.Borders.TopBorder.LineStyle = BorderLineStyle.Medium;
-                    range.Borders.BottomBorder.LineStyle = BorderLineStyle.Medium;
-                }
-            }
-            else
-            {
-                if (spessoreBordo == 0)
-                {
-                    range.Borders.RightBorder.LineStyle = BorderLineStyle.Thin;
-                    range.Borders.LeftBorder.LineStyle = BorderLineStyle.Thin;
-                    range.Borders.TopBorder.LineStyle = BorderLineStyle.Thin;
-                    range.Borders.BottomBorder.LineStyle = BorderLineStyle.Thin;
-                }
-                else
-                {
-                    range.Borders.RightBorder.LineStyle = BorderLineStyle.Medium;
-                    range.Borders.LeftBorder.LineStyle = BorderLineStyle.Medium;
-                    range.Borders.TopBorder.LineStyle = BorderLineStyle.Medium;
-                    range.Borders.BottomBorder.LineStyle = BorderLineStyle.Medium;
-                }
-            }
+
+            this.BordaContorno(range, spessoreBordo, lineStyle);
         }
 
         /// <summary>
         /// An empty bordo outlines the range as BordaCelle does with tuttiBordi. Otherwise only one
-        /// side is styled: "TOP", "BOT", "SX" or "DX". Any other code changes nothing.
+        /// side is styled: "TOP", "BOT", "SX" or "DX". Any other bordo changes nothing. The codes
+        /// of lineStyle are those of BordaCelle, for the whole outline and for a single side.
         /// </summary>
         public void BordaCella(string cellaInizio, string cellaFine, Color coloreBordo,
             int spessoreBordo, string bordo = "", string lineStyle = "")
@@ -488,20 +460,7 @@
             if (String.IsNullOrEmpty(bordo))
             {
                 range.Borders.SetAllBorders(coloreBordo, BorderLineStyle.Dashed);
-                if (spessoreBordo == 0)
-                {
-                    range.Borders.RightBorder.LineStyle = BorderLineStyle.Thin;
-                    range.Borders.LeftBorder.LineStyle = BorderLineStyle.Thin;
-                    range.Borders.TopBorder.LineStyle = BorderLineStyle.Thin;
-                    range.Borders.BottomBorder.LineStyle = BorderLineStyle.Thin;
-                }
-                else
-                {
-                    range.Borders.RightBorder.LineStyle = BorderLineStyle.Medium;
-                    range.Borders.LeftBorder.LineStyle = BorderLineStyle.Medium;
-                    range.Borders.TopBorder.LineStyle = BorderLineStyle.Medium;
-                    range.Borders.BottomBorder.LineStyle = BorderLineStyle.Medium;
-                }
+                this.BordaContorno(range, spessoreBordo, lineStyle);
             }
             else
             {
@@ -517,13 +476,44 @@
         }
 
         /// <summary>
-        /// A stileLine of "D" yields a double line whatever the thickness. Otherwise spBordo 0
-        /// gives Thin and any other value gives Medium.
+        /// Sets only the line style of one border, as chosen by StileLinea; the color stays as it
+        /// was.
         /// </summary>
         private void BordaSingolaCella(Border brd, int spBordo, string stileLine)
         {
-            if (stileLine == "D") brd.LineStyle = BorderLineStyle.Double;
-            else brd.LineStyle = spBordo == 0 ? BorderLineStyle.Thin : BorderLineStyle.Medium;
+            brd.LineStyle = this.StileLinea(spBordo, stileLine);
+        }
+
+        /// <summary>
+        /// Gives the four outer sides of the range the same line style, leaving the inside borders
+        /// alone.
+        /// </summary>
+        private void BordaContorno(Range rng, int spBordo, string stileLine)
+        {
+            this.BordaSingolaCella(rng.Borders.RightBorder, spBordo, stileLine);
+            this.BordaSingolaCella(rng.Borders.LeftBorder, spBordo, stileLine);
+            this.BordaSingolaCella(rng.Borders.TopBorder, spBordo, stileLine);
+            this.BordaSingolaCella(rng.Borders.BottomBorder, spBordo, stileLine);
+        }
+
+        /// <summary>
+        /// Maps a code to a line style: "D" double and "P" dotted whatever the thickness, "T"
+        /// dashed, or medium dashed when spBordo is not 0. With a null, empty or unknown code
+        /// spBordo 0 gives Thin and any other value gives Medium.
+        /// </summary>
+        private BorderLineStyle StileLinea(int spBordo, string stileLine)
+        {
+            switch (stileLine)
+            {
+                case "D":
+                    return BorderLineStyle.Double;
+                case "T":
+                    return spBordo == 0 ? BorderLineStyle.Dashed : BorderLineStyle.MediumDashed;
+                case "P":
+                    return BorderLineStyle.Dotted;
+                default:
+                    return spBordo == 0 ? BorderLineStyle.Thin : BorderLineStyle.Medium;
+            }
         }
         #endregion
     }
